The equip wash table can be loaded but not questioned. It exposes its rows as a plain list, so any code that wants the row for a slot and star, the next star up, a slot's whole range, or the summed materials for several washes has to write its own loop and its own adding up. Those loops can drift apart on missing rows, duplicate keys and empty item entries. The table should answer these questions itself, in one consistent way. The serialized data and everything callers use today must stay as they are.

The wash table today is a pure container. `ResEquipWashList` hands out `_list` through the `list` getter, and the comment above the field says outright that nothing looks up rows by `ResEquipWashID`. A key type exists with an id, an index and a convenient two-argument constructor, yet the table it belongs to never accepts one as a question.

The cost shows up in the callers. `EquipWashSys` matches `wash.ID.id` against a position and `wash.ID.index` against a star by hand. The wash window asks for `m_nStart + 1` to get the following star. The tips window adds `decomposenum` into a dictionary under `decomposeid`, with its own `ContainsKey`, `+=` and `Add` steps. Each of these is a question about the table's contents, and each answer is assembled outside it.

So I want four row queries and two material totals on the list type: the row for a key, the row for the next index, all rows of one slot in index order, the highest row of a slot, and the summed wash items and decompose items for a set of keys. Small pieces of that belong on the key and the row, because they concern only one key or one row. I use the word slot for the key's `id`, since that is what the existing comparison with a position amounts to.

The first decision is whether to keep a dictionary beside the list. The key type invites it, since it has a hash. I decide against it. The getter returns the live `List<ResEquipWash>`, so anyone can append to it or replace an element without the wrapper noticing, and a key object also has setters. A dictionary built once could therefore be silently wrong, and detecting that would take more machinery than the lookup itself. A scan on each call always reflects the list as it stands, and a table like this is probably short enough that the scan does not matter.

The second decision is how to compare. `FindRow` walks `_list` in order and asks each row `HasKey`, which returns the result of `_ID.Equals(key)` once both sides are known to be non-null. The null tests earn their place: `ID` has no initial value, so a row built in code may have none, and I expect the typed `Equals` to read straight from its argument. I should confirm that this overload compares the id and index values, because the whole lookup depends on it.

Duplicate keys need a rule, as nothing in a plain list prevents them. Scanning from the start and returning on the first match means the earliest row wins. `FindTopRow` follows the same rule by replacing its candidate only when the new index is strictly greater. `GetSlotRows` keeps every duplicate, and its insertion step moves back only past rows with a strictly greater index, so equal indexes stay in reading order. I prefer that to `List.Sort`, which does not promise to preserve the order of equal elements.

Take a table read in the order (3, 2), (5, 1), (3, 1), writing each key as id then index. Under the present lines a caller wanting slot 3 gets all three rows and must filter and order them. With the new method, `GetSlotRows(3)` first places (3, 2), skips (5, 1), then finds that index 2 is greater than 1 and inserts (3, 1) in front, giving (3, 1), (3, 2). `FindTopRow(3)` gives (3, 2), and `FindTopRow(9)` gives null because no row has that id.

The next step up is built from the key. `GetNext` returns a new `ResEquipWashID` with the same id and the index plus one, leaving the original alone, which matters because a caller may pass in the key object held by a row. For the same table, `FindNextRow` with (3, 1) searches for (3, 2) and finds it, while (3, 2) searches for (3, 3) and returns null. I deliberately do not jump over a gap to the next existing index: the wash window asks for exactly one star more, and reporting a later row as the next one would hide a hole in the data.

The material totals need care about meaning. It is tempting to sum decompose counts over every star up to the current one, but nothing in the row says whether `decomposenum` is an increment or already the full return at that star. The tips window adds the count of each wash it handles, so I take a sequence of keys and add one row per key. That leaves the choice of rows to the caller and assumes nothing about how the numbers were authored.

For example, suppose the row for (3, 2) has `decomposeid` 501 with `decomposenum` 4, and the row for (5, 1) has 501 with 6. Passing (3, 2), (5, 1) and (3, 2) again to `CollectDecomposeItems` gives a single entry, 501 with 14. The repeated key counts twice on purpose: two washes on one piece of equipment can probably sit at the same star, and collapsing them would understate the total. Today the same figure exists only if the caller builds the dictionary itself.

The wash and decompose pairs are independent optional integers, and zero is what an omitted value looks like. A row may carry an id without a count, or neither. `AddItem` therefore returns early when the id is 0 or the count is not positive, so totals never contain an entry for item 0 or an entry with nothing in it. The comment on `washid` has to say this, since its present wording claims nothing in the class looks at the pair. The values behind the properties themselves are not altered.

`CollectWashItems` reports the raw `washnum`. The tips window multiplies that number by 4, and the reason for the factor lives with that caller. Folding it into the table would give a number that matches one screen and surprises another, so the comment states that the count is the row's own, before any factor. Keys with no matching row contribute nothing to either total; a caller that must detect them can use `FindRow` first.

Serialization is the constraint I watch most closely. These types are protobuf-net contracts, and members take part through their `ProtoMember` tags. Everything new is a method without such a tag, and there is no new field, so neither the tag numbers nor the written values move. I also avoid method names such as `ShouldSerialize` followed by a member name, which serializers can treat as a convention. The `list` getter keeps its type and its live reference, so existing loops keep compiling and get the same rows.

Tests should pin the behaviours that are easy to lose: a present and an absent key, a null key, a row whose `ID` is null, the first of two duplicates winning in both `FindRow` and `FindTopRow`, slot order from shuffled input, and a gap producing null from `FindNextRow`. For totals they should cover a shared item id, a repeated key, an unknown key and a pair with a zero half. A round trip comparing the bytes for a small table with those from the current contracts would confirm that the format is untouched.

@@ -5,6 +5,9 @@
  * integer stats and item counts; ResEquipWashList holds all rows under tag 1. Required members are
  * always written, while the optional integers carry DefaultValue(0), so a zero value is left out
  * of the data. Reading fills the list wrapper, then each row, then its nested key.
+ * ResEquipWashList also answers queries over its rows: by key, by next index, by slot (the id part
+ * of the key), and item totals for a set of keys. These helpers are untagged methods and take no
+ * part in the data.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,13 @@
         public ResEquipWashID() { }
         public ResEquipWashID(int Id,int Index) { id = Id; index = Index; }
         /// <summary>
+        /// Returns a new key with the same id and the following index; this key is left unchanged.
+        /// </summary>
+        public ResEquipWashID GetNext()
+        {
+            return new ResEquipWashID(id, index + 1);
+        }
+        /// <summary>
         /// Combines the two parts as id * 1000 + index: for example, id 12 and index 3 give 12003.
         /// An index of 1000 or more spills into the id part, so unequal keys can share a hash, and
         /// Equals separates them.
@@ -91,6 +101,21 @@
             get { return _ID; }
             set { _ID = value; }
         }
+        /// <summary>
+        /// True when this row is stored under the given key. A row without a key matches nothing,
+        /// and neither does a null key.
+        /// </summary>
+        public bool HasKey(ResEquipWashID key)
+        {
+            return _ID != null && key != null && _ID.Equals(key);
+        }
+        /// <summary>
+        /// True when the id part of this row's key is slotId, whatever its index.
+        /// </summary>
+        public bool IsInSlot(int slotId)
+        {
+            return _ID != null && _ID.id == slotId;
+        }
         private EvalueInit _quality = new EvalueInit();
         /// <summary>
         /// quality is tag 3, while icon, declared further down, is tag 2. protobuf-net handles
@@ -176,7 +201,8 @@
         private EvalueInit _washid = new EvalueInit();
         /// <summary>
         /// washid and washnum, like decomposeid and decomposenum below, are independent integers;
-        /// nothing in this class checks that a nonzero id comes with a nonzero count.
+        /// a nonzero id can still come with a zero count. AddWashItemTo and AddDecomposeItemTo skip
+        /// a pair when either half is missing.
         /// </summary>
         [DefaultValue(0), ProtoMember(12, IsRequired = false, Name = @"washid", DataFormat = DataFormat.TwosComplement)]
         public int washid
@@ -191,6 +217,14 @@
             get { return _washnum.m_value; }
             set { _washnum.m_value = value; }
         }
+        /// <summary>
+        /// Adds washnum to the entry for washid in totals. The count is the row's own, before any
+        /// factor a caller applies to it.
+        /// </summary>
+        public void AddWashItemTo(Dictionary<int, int> totals)
+        {
+            AddItem(totals, washid, washnum);
+        }
 
 
 
@@ -207,6 +241,27 @@
         {
             get { return _decomposenum.m_value; }
             set { _decomposenum.m_value = value; }
+        }
+        /// <summary>
+        /// Adds decomposenum to the entry for decomposeid in totals.
+        /// </summary>
+        public void AddDecomposeItemTo(Dictionary<int, int> totals)
+        {
+            AddItem(totals, decomposeid, decomposenum);
+        }
+        /// <summary>
+        /// An id of 0 or a count that is not positive means the row names no item, so totals gets
+        /// no entry for it.
+        /// </summary>
+        private static void AddItem(Dictionary<int, int> totals, int itemId, int num)
+        {
+            if (itemId == 0 || num <= 0)
+            {
+                return;
+            }
+            int have;
+            totals.TryGetValue(itemId, out have);
+            totals[itemId] = have + num;
         }
 
 
@@ -227,7 +282,8 @@
 
         /// <summary>
         /// The readonly list is filled in place during deserialization and keeps rows in the order
-        /// they were read; nothing here looks up rows by ResEquipWashID.
+        /// they were read. The queries below scan it on every call, so rows added or changed
+        /// through the list property are seen at once.
         /// </summary>
         private readonly global::System.Collections.Generic.List<ResEquipWash> _list = new global::System.Collections.Generic.List<ResEquipWash>();
         [ProtoMember(1, Name = @"list", DataFormat = DataFormat.Default)]
@@ -235,9 +291,102 @@
         {
             get { return _list; }
         }
+        /// <summary>
+        /// Returns the row stored under key, or null when there is none. If several rows share the
+        /// key, the first one read wins.
+        /// </summary>
+        public ResEquipWash FindRow(ResEquipWashID key)
+        {
+            foreach (ResEquipWash row in _list)
+            {
+                if (row.HasKey(key))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the row one index above key in the same slot, or null when that exact index is
+        /// not in the table; a gap is not skipped.
+        /// </summary>
+        public ResEquipWash FindNextRow(ResEquipWashID key)
+        {
+            return key == null ? null : FindRow(key.GetNext());
+        }
+        /// <summary>
+        /// Returns a new list with the rows of one slot in ascending index order. Rows with the
+        /// same index keep the order they were read in.
+        /// </summary>
+        public List<ResEquipWash> GetSlotRows(int slotId)
+        {
+            List<ResEquipWash> rows = new List<ResEquipWash>();
+            foreach (ResEquipWash row in _list)
+            {
+                if (!row.IsInSlot(slotId))
+                {
+                    continue;
+                }
+                int at = rows.Count;
+                while (at > 0 && rows[at - 1].ID.index > row.ID.index)
+                {
+                    at--;
+                }
+                rows.Insert(at, row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Returns the row with the highest index in one slot, or null when the slot has no rows.
+        /// </summary>
+        public ResEquipWash FindTopRow(int slotId)
+        {
+            ResEquipWash top = null;
+            foreach (ResEquipWash row in _list)
+            {
+                if (row.IsInSlot(slotId) && (top == null || row.ID.index > top.ID.index))
+                {
+                    top = row;
+                }
+            }
+            return top;
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        /// <summary>
+        /// Sums the wash items of the rows under keys, as item id to count. A key given twice
+        /// counts twice, and a key without a row adds nothing.
+        /// </summary>
+        public Dictionary<int, int> CollectWashItems(IEnumerable<ResEquipWashID> keys)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            foreach (ResEquipWashID key in keys)
+            {
+                ResEquipWash row = FindRow(key);
+                if (row != null)
+                {
+                    row.AddWashItemTo(totals);
+                }
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Sums the decompose items of the rows under keys, by the same rules as CollectWashItems.
+        /// </summary>
+        public Dictionary<int, int> CollectDecomposeItems(IEnumerable<ResEquipWashID> keys)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            foreach (ResEquipWashID key in keys)
+            {
+                ResEquipWash row = FindRow(key);
+                if (row != null)
+                {
+                    row.AddDecomposeItemTo(totals);
+                }
+            }
+            return totals;
+        }
     }
 }
